When a trigger has both switches on, the time control takes effect on the first update even if the AI control cannot be applied yet for lack of a main character. Let designers opt in to both landing on the same update; existing triggers must behave as before.

The time switch runs as soon as m_bTimeControlPlay is set and m_bTimeControlEnd is still false, without looking at the AI switch. The comment above it says that only a failed AI control is retried on later updates, so the two can land on different updates. A stage clock could then start or stop while the character it is meant to accompany is still missing. That suits some triggers, but nothing lets a designer ask for the pair to act together.

I want a serialized bool, off by default, that holds the time control while the AI control is enabled and MainCharacter is null. Running the AI control first and testing its result would also work, but it would swap the order of the two switches for every trigger. Checking the character beforehand keeps the time control first. The check belongs inside the existing branch rather than in its condition: the else path serves a switch that is disabled or already done, and a held switch is neither.

Take both switches on and a main character that appears on the third update. Today _SetTimeControl runs on update one. With the option on, updates one and two leave m_bTimeControlEnd false, and update three calls _SetTimeControl. With the option off, the call still comes on update one. If m_bAIControlPlay is false, the option has no effect, so a trigger with only a time control cannot get stuck waiting for a character.

The comment about retries has to change, since a held time control is now also attempted later. I expect the trigger to keep reporting WAIT while m_bTimeControlEnd is false, and that a missing main character is the only reason the AI control fails; both are worth confirming. A test should pin down the update on which the time control fires with the option on and off, and the case with the AI control disabled.

@@ -14,6 +14,10 @@
 	public bool m_bTimeControlPlay;
 	[SerializeField]
 	public eTimeControlType m_TimeControlType;
+	// When set together with the AI control, the time control is held until there is a main
+	// character, so that both switches are applied on the same update.
+	[SerializeField]
+	public bool m_bTimeControlWaitCharacter;
 	private bool m_bTimeControlEnd;
 	private bool m_bAIControlEnd;
 	[SerializeField]
@@ -37,11 +41,17 @@
 		{
 			return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_END;
 		}
-		// A switch that reports done is not run again, so only a failed AI control is retried on
-		// later updates.
+		// A switch that reports done is not run again, so only a failed AI control or a held time
+		// control is tried on later updates.
 		if (m_bTimeControlPlay && !m_bTimeControlEnd)
 		{
-			m_bTimeControlEnd = _SetTimeControl();
+			// A held time control stays not done. Without an AI control there is nothing to wait for.
+			bool bHoldTimeControl = m_bTimeControlWaitCharacter && m_bAIControlPlay
+				&& BaseManager<CharacterManager>.Instance.MainCharacter == null;
+			if (!bHoldTimeControl)
+			{
+				m_bTimeControlEnd = _SetTimeControl();
+			}
 		}
 		else
 		{
